The ramp step labels in RampStepType are four loose constants. Code that reads or writes the services ramp step tag has no single place to list every valid label in order, or to check whether a text it holds is one of them. Each caller has to repeat all four comparisons and keep them in step with this class. RampStepType should list its labels and recognise them itself.

RampStepType holds the texts for the services ramp step tag: PRE_CIR is "Pre-CIR step", CIR is "CIR step", EIR is "EIR step" and OVERSHOOT is "Overshoot step". The class is sealed and has only a private constructor, so it is nothing more than a bag of constants. A caller that needs to fill a list of step types, walk them in order, or check a value read back from an MDF has to name all four constants by hand. If a fifth step type is added later, every such caller has to be found and updated. Because the values are const, a caller built against an older copy also keeps the old texts until it is rebuilt.

I want two static members on RampStepType. GetAllStepTypes returns the labels in declaration order: Pre-CIR, CIR, EIR, Overshoot. IsStepType tells whether a text is exactly one of them. Both read from one private static readonly array built from the constants, so a new step type is added in one place. I return a clone of the array rather than the array itself, because handing out the field would let any caller overwrite a label for everyone. I considered an enum, but the existing public constants are the texts written to the MDF and other assemblies probably use them directly, so they have to stay as they are. The helpers sit beside them and do not replace them. Putting the lookup on the internal key class instead would be wrong, because that class holds MDF keys, not step values, and other assemblies cannot reach it.

Matching is exact and case-sensitive. Array.IndexOf on a string array uses string equality, which is ordinal, and that fits values that must match the MDF text exactly. IsStepType("CIR step") gives true. IsStepType("cir step") gives false. IsStepType("Overshoot") gives false because the suffix is missing. IsStepType(null) gives false through an explicit null check. Today no call exists, and each of these checks would be a hand-written string comparison in the caller. GetAllStepTypes() gives a new four-element array each time: "Pre-CIR step", "CIR step", "EIR step", "Overshoot step".

Nothing else needs to change in behaviour. The constants keep their names and values, and the internal key class is untouched, so the alarms extractor's use of m_qosDirection and the other keys compiles and behaves as before. The file header says that all members shown are const strings, and that stops being true once these helpers exist. I will reword it to name the helpers as the exception. I will also note that the helpers read the labels from this assembly at run time, unlike the consts that callers copy when they compile. System is already imported, so Array needs no new using.

A test should pin down four things. GetAllStepTypes returns the four labels in that order. Changing the returned array does not affect the next call. IsStepType accepts each constant and rejects a case variant, a label without its suffix, an empty string and null.

@@ -1,10 +1,12 @@
 /*
  * Defines the string keys for the EtherSam test's MDF test summary parameters, along with the text
- * labels for the services ramp step types. All members shown are const strings. C# copies their
- * values into every caller at compile time, so any assembly that uses the public RampStepType
- * labels must be rebuilt when a label changes. The key class is internal and is reached only as
- * static constants through its class name. RampStepType is sealed and has only a private
- * constructor, so it can be neither instantiated nor derived from outside itself.
+ * labels for the services ramp step types. Apart from two static helpers on RampStepType, all
+ * members shown are const strings. C# copies the const values into every caller at compile time,
+ * so any assembly that uses the public RampStepType labels must be rebuilt when a label changes.
+ * The key class is internal and is reached only as static constants through its class name.
+ * RampStepType is sealed and has only a private constructor, so it can be neither instantiated
+ * nor derived from outside itself. Its helpers list the step labels in declaration order and tell
+ * whether a text is one of them, reading the labels from this assembly at run time.
  */
 using System;
 using System.Xml.Serialization;
@@ -241,6 +243,30 @@
         public const string OVERSHOOT = "Overshoot step";
 
         /// <summary>
+        /// All step labels, in the order they are declared above
+        /// </summary>
+        private static readonly string[] s_allStepTypes = new string[] { PRE_CIR, CIR, EIR, OVERSHOOT };
+
+        /// <summary>
+        /// Returns a copy of every step label, in declaration order
+        /// </summary>
+        /// <returns>The Pre-CIR, CIR, EIR and Overshoot labels</returns>
+        public static string[] GetAllStepTypes()
+        {
+            return (string[])s_allStepTypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a text is exactly one of the step labels
+        /// </summary>
+        /// <param name="label">Text to check; null is never a step label</param>
+        /// <returns>true if the text matches a step label, case included</returns>
+        public static bool IsStepType(string label)
+        {
+            return label != null && Array.IndexOf(s_allStepTypes, label) >= 0;
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         private RampStepType()
